Switching multi-layer editing off and on again loses the user's working set. With several layers editable, turning the mode off leaves only the first one editable, and turning it back on brings none of the others back, so each has to be marked editable again by hand. When the mode is turned on again for a map, the layers that were editable when it was last turned off there should become editable again. Maps must not affect each other, layers removed in the meantime must not get in the way, and closed maps must not be kept alive.

Run treats the two directions of the toggle very differently. When the flag is set, it reads the editable layers with GetEditableLayers, clears IsMultiLayerEditEnabled, and then, as the comment there says, makes the first of them editable again if there is one. When the flag is clear, it only sets IsMultiLayerEditEnabled to true and goes on to the refresh. The array that held the whole set is a local variable in the first branch, so the knowledge of which layers the user was working on disappears as soon as that run ends.

Take a map with Roads, Rivers and Parcels editable, returned in that order. The first click clears the flag and leaves Roads editable. The second click sets the flag and touches no layer, so the user is back in multi-layer mode with Roads alone. With the new lines the first click also stores all three layers against that map control, and the second click sets the flag and then sets IsEditable on Roads, Rivers and Parcels. Someone who leaves the mode for one quick single-layer edit gets the same working set back.

The information is already in hand at the right moment, so the natural place to save it is directly after the flag is cleared. I keep the read where it is, before the flag changes, because afterwards the control probably reports one layer at most. Storing after the assignment also means that nothing is remembered if clearing the flag throws. What remains editable after switching off is still the first layer, so that half of the behaviour does not move.

Restoring has to come after the flag is set to true. In single-layer mode, making one layer editable probably takes that state away from the others, so restoring first would leave just the last of the set. It also comes before the refresh that follows the branch, so the redraw already reflects the restored state.

The set has to belong to a map control, not to the action. Two maps can be open at once, and switching off in one must not decide what becomes editable in the other. A plain instance field would fail on that, and it would also fail if more than one menu or toolbar item carries this action, since each would probably have its own instance. A static dictionary keyed by MapControl handles both: whichever item is clicked, the entry for the active map's control is the one consulted.

A static dictionary raises the question of lifetime, because it would otherwise hold every map control ever toggled, along with its layers. I subscribe to the control's Disposed event when an entry is stored and drop the entry when the event arrives. The subscription is paired with the entry: forgetting the entry also detaches the handler, so repeated toggling does not pile up handlers on one control. I considered weak references, but they would need sweeping and would still let a disposed control linger in the table for a while, whereas the event gives an exact end.

Between the two clicks the user may remove a layer. If Rivers is gone, setting IsEditable on the stored object most likely throws, and one dead layer should not cost the user the rest. Each assignment therefore has its own try block, and a layer that refuses is skipped, so Roads and Parcels still come back. I do not report such a failure, since removing a layer is an ordinary thing to do. Storing names and looking them up again is the obvious alternative, but a name can by then belong to a different layer, and layers nested in groups would need a search. Holding the layer objects avoids both.

The user may also choose another layer while in single-layer mode. Suppose Roads and Rivers were stored and the user then makes Parcels the editable layer. Switching on restores Roads and Rivers and does nothing to Parcels, so all three should end up editable. That seems right: the restore only adds and never takes away the layer being worked on. Whether the control itself keeps Parcels editable when the flag is set is its own business, as it is today.

An entry is used once. Restoring forgets it before touching the layers, so if other code later clears the flag on its own, an old set cannot resurface. Switching off always replaces whatever was stored, and if no layer was editable at that point nothing is stored, so the next switch-on behaves as it does now and only sets the flag. The very first switch-on for a map finds no entry and is equally unchanged.

A test should pin down the round trip with three layers: only the first editable after switching off, all three after switching on. It should repeat that with the middle layer removed in between, and with two map controls toggled alternately to show that the sets stay apart. Switching off with no editable layers and then on again should leave none editable. Finally, disposing a control with a stored set should leave no entry for it in the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Toggles multi-layer editing on the active map's control, and records the run and success under
  * the edit-setting function ID. Turning it off leaves the first of the previously editable layers
+ * editable and remembers them all for that control; turning it on again makes the remembered layers
  * editable. Check reflects the control's flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Mapping;
 using SuperMap.UI;
@@ -15,6 +17,12 @@
 {
     internal class _CtrlActionMultiSelect : CtrlAction
     {
+        // The layers that were editable when multi-layer editing was last turned off, kept for each
+        // map control until they are restored or the control is disposed. Static, so that every
+        // item carrying this action works on the same sets.
+        private static readonly Dictionary<MapControl, Layer[]> m_rememberedLayers =
+            new Dictionary<MapControl, Layer[]>();
+
         public _CtrlActionMultiSelect()
         {
         }
@@ -36,9 +44,10 @@
                 {
                     // The editable layers are read before the flag is cleared, so that the first
                     // one can be made editable again afterwards; if there are none, no layer is
-                    // set.
+                    // set. The whole set is remembered for the next time the flag is set here.
                     Layer[] editLayers = map.MapControl.GetEditableLayers();
                     map.MapControl.IsMultiLayerEditEnabled = false;
+                    RememberEditableLayers(map.MapControl, editLayers);
 
                     if (editLayers.Length > 0)
                     {
@@ -47,7 +56,9 @@
                 }
                 else
                 {
+                    // The flag comes first, so that several layers can be editable at once.
                     map.MapControl.IsMultiLayerEditEnabled = true;
+                    RestoreEditableLayers(map.MapControl);
                 }
 
                 (map as FormMap).Refresh();
@@ -89,5 +100,52 @@
             return state;
         }
 
+        // Replaces whatever was remembered for the control; an empty set is not stored.
+        private static void RememberEditableLayers(MapControl control, Layer[] layers)
+        {
+            ForgetEditableLayers(control);
+
+            if (layers.Length > 0)
+            {
+                m_rememberedLayers.Add(control, layers);
+                control.Disposed += new EventHandler(MapControl_Disposed);
+            }
+        }
+
+        // Makes the remembered layers editable again. The set is used only once.
+        private static void RestoreEditableLayers(MapControl control)
+        {
+            Layer[] layers;
+            if (m_rememberedLayers.TryGetValue(control, out layers))
+            {
+                ForgetEditableLayers(control);
+
+                foreach (Layer layer in layers)
+                {
+                    try
+                    {
+                        layer.IsEditable = true;
+                    }
+                    catch
+                    {
+                        // The layer may have been removed since; the others are still restored.
+                    }
+                }
+            }
+        }
+
+        private static void ForgetEditableLayers(MapControl control)
+        {
+            if (m_rememberedLayers.Remove(control))
+            {
+                control.Disposed -= new EventHandler(MapControl_Disposed);
+            }
+        }
+
+        private static void MapControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetEditableLayers((MapControl)sender);
+        }
+
     }
 }
